In the POS search control, displays with two states are written out twice. The search and play-control panels each have a shown block and a hidden block. Health OK and health NG are two full copies of the same tree search. The panel menus, volume items and zoom items repeat their setup item by item. A fix in one copy can easily miss the other, leaving both indicators or neither showing.

Each of these rules should be stated once. Existing public methods, log texts, tooltips, menu labels, volume values and what users see must stay exactly as they are.

The control has a handful of displays that are always in one of two states, and the present code spells out each state separately. When visible is true, the search panel code sets five properties; when it is false, it sets the same five to the opposite values. The play-control panel does the same with six. Nothing ties the two branches together except the care of whoever touches them next.

Health is the heavier case. SetEquipmentHealthStateOk and SetEquipmentHealthStateNg each cast the tree's ItemsSource, walk the equipment nodes, match the equipment ID, branch on whether the camera ID is zero, and stop once something has been updated. The only real difference is which of OkVisible and NgVisible becomes Visible. The comment in the NG method even says it follows the same search and stop rules, which admits that the rules exist twice.

That matters because the two methods answer each other. An NG notification has to be undone by the matching OK notification, so both must reach the same nodes. If someone changes how a camera is found in one copy only, a camera could be marked NG and never return to OK, and both methods would still look reasonable when read alone.

So I want one search that takes the wanted state as a boolean, with both public methods reduced to their log line and a call. I keep the body that now sits in the OK method as that shared search, because it carries the comments on the stop rule. It stays beside its two callers in a region of its own, although it is private. Moving it down to the other private methods would be tidier by access level, but it would separate the rule from the only two places that use it.

I considered making the NG method call the OK method and then flip the result. That would briefly show OK on a failing node, and it would need a second walk to find the nodes again. Passing the state in avoids both. I also do not want a new public method with a boolean, because the two existing names already say what a health notification means, and their signatures have to stay as they are.

Take SetEquipmentHealthStateNg(5, 0) on a tree where equipment 5 has cameras 7 and 8. Today the NG copy sets OkVisible to Collapsed and NgVisible to Visible on the equipment node, then repeats that for both cameras, and stops. With the shared search, healthy is false, so the OK indicator gets Collapsed and the NG indicator gets Visible on the same three nodes in the same order. SetEquipmentHealthStateOk(5, 0) afterwards sends true through the same path and reverses all three.

With SetEquipmentHealthStateNg(5, 7), only camera 7 changes and the equipment node keeps its indicators, both now and afterwards. With camera ID 9, which that equipment lacks, bReturn stays false, so the walk carries on to any later node with the same equipment ID and otherwise changes nothing. I keep that behaviour on purpose. Whether one failing camera should also mark its parent is a separate product question, not something to slip into a restructuring.

For the indicator pair I want one small method that sets both properties from the same boolean. Passing healthy to one and its negation to the other makes it impossible for that method to leave both visible or both collapsed. The same conversion from boolean to Visible or Collapsed serves the panels, so it deserves a method of its own. It must not be used for elements that are meant to be Hidden, since Hidden still reserves layout space, and its summary should name Collapsed explicitly.

The panels then become straight assignments. For SetSearchGridVisible(false), the present branch gives SearchVisibleModeGrid and ImageLeft Collapsed, ImageRight Visible, MenuPanelGrid disabled and the POS_TOOL_TIP_PANEL_MAXIMUM tooltip. Feeding false through the new assignments gives exactly those five values in the same order. With true, the values swap and the tooltip is POS_TOOL_TIP_PANEL_MINIMUM. The play-control panel follows the same pattern, with PlayControlHidePanel and ImageUp taking the negated value.

I leave the panel assignments in their own methods and do not pass every element into one general panel method. The two panels do not have the same set of elements: only the play-control one has a separate strip shown while it is hidden. A shared method would need an optional argument for that, and a call with six elements in a row is easier to get wrong than named assignments. The tooltip choice is identical for both, so that part is shared.

The menus have the same trouble in a milder form. The two panel menus each hold one item with the POS_HIDE_PANEL label and differ only in the click handler, so one method that takes the handler can build either. Each call must still create a fresh menu and item, because a WPF item belongs to one parent. The handlers already attach to the Click event of a WPF MenuItem, so a RoutedEventHandler parameter accepts them.

The three volume items differ only in label and Tag. The Tag has to remain a boxed int holding 10, 9 or 8, because all three share SoundPicBox_VolumeItem_Click and the Tag is what tells them apart; that handler probably casts it. An int parameter assigned to Tag boxes to the same type, so such a cast keeps working. The items still go into the menu as up, normal, down, and the three fields still refer to them.

The four zoom items get four identical settings each: Checked, CheckOnClick, CheckState and the click handler. A loop over them is enough, and a separate method would add nothing. All four start out checked today, which looks odd, and the handler on the menu's Opening event probably corrects it, though that still has to be checked. I keep the starting state as it is, since altering it would change behaviour under cover of a cleanup.

A test should pin the results, not the structure. For both panels, true and false should be checked against every visibility, enabled flag and tooltip. For health, the cases are a whole equipment, a single camera, a missing camera and an unknown equipment ID, each as NG followed by OK, asserting that exactly one indicator shows on every touched node and that the others keep their state. The menus need the labels, the order and the Tag values 10, 9 and 8 checked, plus one click on each panel menu to confirm that it toggles its own panel.

@@ -45,22 +45,12 @@
                 _uc2.SuspendLayout();
             }
 
-            if (visible)
-            {
-                SearchVisibleModeGrid.Visibility = Visibility.Visible;
-                ImageLeft.Visibility = Visibility.Visible;
-                ImageRight.Visibility = Visibility.Collapsed;
-                MenuPanelGrid.IsEnabled = true;
-                SearchHideModeGrid.ToolTip = Properties.MainAPResource.POS_TOOL_TIP_PANEL_MINIMUM;
-            }
-            else
-            {
-                SearchVisibleModeGrid.Visibility = Visibility.Collapsed;
-                ImageLeft.Visibility = Visibility.Collapsed;
-                ImageRight.Visibility = Visibility.Visible;
-                MenuPanelGrid.IsEnabled = false;
-                SearchHideModeGrid.ToolTip = Properties.MainAPResource.POS_TOOL_TIP_PANEL_MAXIMUM;
-            }
+            // ImageLeft follows the panel; ImageRight shows only while the panel is hidden.
+            SearchVisibleModeGrid.Visibility = VisibleOrCollapsed(visible);
+            ImageLeft.Visibility = VisibleOrCollapsed(visible);
+            ImageRight.Visibility = VisibleOrCollapsed(!visible);
+            MenuPanelGrid.IsEnabled = visible;
+            SearchHideModeGrid.ToolTip = GetPanelToolTip(visible);
 
             // The size handler is called directly with null sender and arguments, so it must
             // accept nulls; it runs once here so sizing reflects the visibility just changed.
@@ -84,24 +74,13 @@
                 _uc2.SuspendLayout();
             }
 
-            if (visible)
-            {
-                PlayControlGrid.Visibility = Visibility.Visible;
-                PlayControlHidePanel.Visibility = Visibility.Collapsed;
-                ImageDown.Visibility = Visibility.Visible;
-                ImageUp.Visibility = Visibility.Collapsed;
-                PlayControlGrid.IsEnabled = true;
-                PlayControlSeparator.ToolTip = Properties.MainAPResource.POS_TOOL_TIP_PANEL_MINIMUM;
-            }
-            else
-            {
-                PlayControlGrid.Visibility = Visibility.Collapsed;
-                PlayControlHidePanel.Visibility = Visibility.Visible;
-                ImageDown.Visibility = Visibility.Collapsed;
-                ImageUp.Visibility = Visibility.Visible;
-                PlayControlGrid.IsEnabled = false;
-                PlayControlSeparator.ToolTip = Properties.MainAPResource.POS_TOOL_TIP_PANEL_MAXIMUM;
-            }
+            // PlayControlHidePanel and ImageUp show only while the panel itself is hidden.
+            PlayControlGrid.Visibility = VisibleOrCollapsed(visible);
+            PlayControlHidePanel.Visibility = VisibleOrCollapsed(!visible);
+            ImageDown.Visibility = VisibleOrCollapsed(visible);
+            ImageUp.Visibility = VisibleOrCollapsed(!visible);
+            PlayControlGrid.IsEnabled = visible;
+            PlayControlSeparator.ToolTip = GetPanelToolTip(visible);
 
             // As in SetSearchGridVisible, calling the size handler with nulls reapplies sizing
             // after the play-control panel has been shown or hidden.
@@ -317,6 +296,22 @@
         public void SetEquipmentHealthStateOk(int equipmentID, int cameraID)
         {
             APLog.Print("MainAp", APLog.LogLevel.OutPut, "PosListControl.SetEquipmentHealthStateOk() EquipmentID = " + equipmentID + ", CameraID" + cameraID);
+
+            ApplyEquipmentHealthState(equipmentID, cameraID, true);
+        }
+
+        #endregion
+
+        #region ApplyEquipmentHealthState()
+
+        /// <summary>
+        /// カメラまたは機器ノードの状態表示を切り替える（OK/NG共通処理）
+        /// </summary>
+        /// <param name="equipmentID">機器ノードの機器ID</param>
+        /// <param name="cameraID">カメラノードのカメラID。機器ノードの場合は0を指定する</param>
+        /// <param name="healthy">true:OK　false:NG</param>
+        private void ApplyEquipmentHealthState(int equipmentID, int cameraID, bool healthy)
+        {
             // The tree's ItemsSource must be a List of EquipmentTreeNode; any other source makes
             // the cast yield null and the call does nothing.
             List<EquipmentTreeNode> nodeList = EqTreeView.ItemsSource as List<EquipmentTreeNode>;
@@ -331,16 +326,15 @@
                     if (equipmentID == node.EquipmentID)
                     {
                         // A non-zero camera ID updates only that child. Zero marks the equipment
-                        // node and every child, so equipmentID 5 with cameraID 0 sets OK on node 5
-                        // and all its cameras.
+                        // node and every child, so equipmentID 5 with cameraID 0 sets the state on
+                        // node 5 and all its cameras.
                         if (cameraID != 0)
                         {
                             foreach (EquipmentTreeNode child in node.ChildrenNodes)
                             {
                                 if (cameraID == child.CameraID)
                                 {
-                                    child.OkVisible = Visibility.Visible;
-                                    child.NgVisible = Visibility.Collapsed;
+                                    ShowNodeHealth(child, healthy);
                                     bReturn = true;
                                     break;
                                 }
@@ -348,14 +342,10 @@
                         }
                         else
                         {
-                            // OkVisible and NgVisible are always set as a pair so that exactly one
-                            // of the two indicators is visible.
-                            node.OkVisible = Visibility.Visible;
-                            node.NgVisible = Visibility.Collapsed;
+                            ShowNodeHealth(node, healthy);
                             foreach (EquipmentTreeNode child in node.ChildrenNodes)
                             {
-                                child.OkVisible = Visibility.Visible;
-                                child.NgVisible = Visibility.Collapsed;
+                                ShowNodeHealth(child, healthy);
                             }
                             // 機器ノードを指定した場合はカメラノードにも反映させる
                             bReturn = true;
@@ -381,50 +371,10 @@
         /// <param name="cameraID">カメラノードのカメラID。機器ノードの場合は0を指定する</param>
         public void SetEquipmentHealthStateNg(int equipmentID, int cameraID)
         {
-            // Same search and stop rules as SetEquipmentHealthStateOk, with the two visibilities
-            // swapped so the NG indicator shows.
             APLog.Print("MainAp", APLog.LogLevel.OutPut, "PosListControl.SetEquipmentHealthStateNg() EquipmentID = " + equipmentID + ", CameraID" + cameraID);
-            List<EquipmentTreeNode> nodeList = EqTreeView.ItemsSource as List<EquipmentTreeNode>;
-            if (nodeList != null)
-            {
-                bool bReturn = false;
-                foreach (EquipmentTreeNode node in nodeList)
-                {
-                    if (equipmentID == node.EquipmentID)
-                    {
-                        if (cameraID != 0)
-                        {
-                            foreach (EquipmentTreeNode child in node.ChildrenNodes)
-                            {
-                                if (cameraID == child.CameraID)
-                                {
-                                    child.OkVisible = Visibility.Collapsed;
-                                    child.NgVisible = Visibility.Visible;
-                                    bReturn = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            node.OkVisible = Visibility.Collapsed;
-                            node.NgVisible = Visibility.Visible;
-                            foreach (EquipmentTreeNode child in node.ChildrenNodes)
-                            {
-                                child.OkVisible = Visibility.Collapsed;
-                                child.NgVisible = Visibility.Visible;
-                            }
-                            // 機器ノードを指定した場合はカメラノードにも反映させる
-                            bReturn = true;
-                        }
-                        // 対象ノードを更新した場合はループを抜ける
-                        if (bReturn)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+
+            // The search is shared with SetEquipmentHealthStateOk, so both reach the same nodes.
+            ApplyEquipmentHealthState(equipmentID, cameraID, false);
         }
 
         #endregion
@@ -718,21 +668,10 @@
             APLog.Print("MainAp", APLog.LogLevel.OutPut, "PosListControl.SetContextMenu()");
 
             // 各エリアのコンテキストメニュー設定
-            var REMenu0 = new System.Windows.Controls.ContextMenu();
             // Both panel menus have one item with the hide-panel label, each wired to its own
             // panel's show-or-hide click handler.
-            var REMenuItem0 = new MenuItem();
-            REMenuItem0.Header = Properties.MainAPResource.POS_HIDE_PANEL;
-            REMenuItem0.Click += this.SearchDisplay_Click;
-            REMenu0.Items.Add(REMenuItem0);
-            MenuPanelGrid.ContextMenu = REMenu0;
-
-            var REMenu1 = new System.Windows.Controls.ContextMenu();
-            var REMenuItem1 = new MenuItem();
-            REMenuItem1.Header = Properties.MainAPResource.POS_HIDE_PANEL;
-            REMenuItem1.Click += this.PlayControlDisplay_Click;
-            REMenu1.Items.Add(REMenuItem1);
-            PlayControlGrid.ContextMenu = REMenu1;
+            MenuPanelGrid.ContextMenu = CreateHidePanelMenu(this.SearchDisplay_Click);
+            PlayControlGrid.ContextMenu = CreateHidePanelMenu(this.PlayControlDisplay_Click);
 
             var menu = new System.Windows.Controls.ContextMenu();
             // The sound icon's menu has its Opening handler attached before the items are added;
@@ -741,29 +680,12 @@
             SoundPicBox.ContextMenu = menu;
 
             // コンテキストメニューの文言設定
-            _cmnVolumeUp = new MenuItem();
-            _cmnVolumeUp.Header = Properties.MainAPResource.POS_VOLUME_UP;
             // The volume items carry 10, 9 and 8 in Tag and share one Click handler, so the Tag is
             // what tells them apart; 9 is also the volume SetImageAreaInitialize sets when audio
             // plays.
-            _cmnVolumeUp.Tag = 10;
-            _cmnVolumeUp.IsCheckable = true;
-            _cmnVolumeUp.Click += this.SoundPicBox_VolumeItem_Click;
-            menu.Items.Add(_cmnVolumeUp);
-
-            _cmnVolumeNormal = new MenuItem();
-            _cmnVolumeNormal.Header = Properties.MainAPResource.POS_VOLUME_NORMAL;
-            _cmnVolumeNormal.Tag = 9;
-            _cmnVolumeNormal.IsCheckable = true;
-            _cmnVolumeNormal.Click += this.SoundPicBox_VolumeItem_Click;
-            menu.Items.Add(_cmnVolumeNormal);
-
-            _cmnVolumeDown = new MenuItem();
-            _cmnVolumeDown.Header = Properties.MainAPResource.POS_VOLUME_DOWN;
-            _cmnVolumeDown.Tag = 8;
-            _cmnVolumeDown.IsCheckable = true;
-            _cmnVolumeDown.Click += this.SoundPicBox_VolumeItem_Click;
-            menu.Items.Add(_cmnVolumeDown);
+            _cmnVolumeUp = AddVolumeMenuItem(menu, Properties.MainAPResource.POS_VOLUME_UP, 10);
+            _cmnVolumeNormal = AddVolumeMenuItem(menu, Properties.MainAPResource.POS_VOLUME_NORMAL, 9);
+            _cmnVolumeDown = AddVolumeMenuItem(menu, Properties.MainAPResource.POS_VOLUME_DOWN, 8);
         }
 
         /// <summary>
@@ -837,22 +759,13 @@
             // The four zoom levels sit under a single parent item, and all four share
             // cmnElectronicZoom_Click.
             _cmnElZoom.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { _cmnElZoom1, _cmnElZoom2, _cmnElZoom4, _cmnElZoom8 });
-            _cmnElZoom1.Checked = true;
-            _cmnElZoom1.CheckOnClick = true;
-            _cmnElZoom1.CheckState = System.Windows.Forms.CheckState.Checked;
-            _cmnElZoom1.Click += this.cmnElectronicZoom_Click;
-            _cmnElZoom2.Checked = true;
-            _cmnElZoom2.CheckOnClick = true;
-            _cmnElZoom2.CheckState = System.Windows.Forms.CheckState.Checked;
-            _cmnElZoom2.Click += this.cmnElectronicZoom_Click;
-            _cmnElZoom4.Checked = true;
-            _cmnElZoom4.CheckOnClick = true;
-            _cmnElZoom4.CheckState = System.Windows.Forms.CheckState.Checked;
-            _cmnElZoom4.Click += this.cmnElectronicZoom_Click;
-            _cmnElZoom8.Checked = true;
-            _cmnElZoom8.CheckOnClick = true;
-            _cmnElZoom8.CheckState = System.Windows.Forms.CheckState.Checked;
-            _cmnElZoom8.Click += this.cmnElectronicZoom_Click;
+            foreach (System.Windows.Forms.ToolStripMenuItem zoomItem in new System.Windows.Forms.ToolStripMenuItem[] { _cmnElZoom1, _cmnElZoom2, _cmnElZoom4, _cmnElZoom8 })
+            {
+                zoomItem.Checked = true;
+                zoomItem.CheckOnClick = true;
+                zoomItem.CheckState = System.Windows.Forms.CheckState.Checked;
+                zoomItem.Click += this.cmnElectronicZoom_Click;
+            }
             // The menu is a Windows Forms ContextMenuStrip because the image area takes a
             // ContextMenuStrip.
             _uc2.ContextMenuStrip = _cmnImageArea;
@@ -951,6 +864,76 @@
             // POSタイマーの停止
             _timer.Stop();
         }
+
+        /// <summary>
+        /// 表示状態をVisibleまたはCollapsedに変換する
+        /// </summary>
+        /// <param name="shown">true:Visible　false:Collapsed</param>
+        /// <returns>Visibilityの値</returns>
+        private static Visibility VisibleOrCollapsed(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// パネルの表示状態に応じた開閉ツールチップを取得する
+        /// </summary>
+        /// <param name="visible">パネルの表示状態</param>
+        /// <returns>ツールチップの文言</returns>
+        private static string GetPanelToolTip(bool visible)
+        {
+            // A shown panel offers to be minimized, a hidden one to be opened again.
+            return visible
+                ? Properties.MainAPResource.POS_TOOL_TIP_PANEL_MINIMUM
+                : Properties.MainAPResource.POS_TOOL_TIP_PANEL_MAXIMUM;
+        }
+
+        /// <summary>
+        /// ノード1件の状態表示を設定する
+        /// </summary>
+        /// <param name="node">カメラまたは機器ノード</param>
+        /// <param name="healthy">true:OK　false:NG</param>
+        private static void ShowNodeHealth(EquipmentTreeNode node, bool healthy)
+        {
+            // OkVisible and NgVisible are always set as a pair so that exactly one of the two
+            // indicators is visible.
+            node.OkVisible = VisibleOrCollapsed(healthy);
+            node.NgVisible = VisibleOrCollapsed(!healthy);
+        }
+
+        /// <summary>
+        /// パネルを隠す項目のみのコンテキストメニューを作成する
+        /// </summary>
+        /// <param name="onClick">項目のクリック処理</param>
+        /// <returns>コンテキストメニュー</returns>
+        private static System.Windows.Controls.ContextMenu CreateHidePanelMenu(RoutedEventHandler onClick)
+        {
+            var item = new MenuItem();
+            item.Header = Properties.MainAPResource.POS_HIDE_PANEL;
+            item.Click += onClick;
+
+            var panelMenu = new System.Windows.Controls.ContextMenu();
+            panelMenu.Items.Add(item);
+            return panelMenu;
+        }
+
+        /// <summary>
+        /// 音量項目を作成し、メニューに追加する
+        /// </summary>
+        /// <param name="menu">追加先のメニュー</param>
+        /// <param name="header">項目の文言</param>
+        /// <param name="volume">Tagに設定する音量</param>
+        /// <returns>追加した項目</returns>
+        private MenuItem AddVolumeMenuItem(System.Windows.Controls.ContextMenu menu, string header, int volume)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Tag = volume;
+            item.IsCheckable = true;
+            item.Click += this.SoundPicBox_VolumeItem_Click;
+            menu.Items.Add(item);
+            return item;
+        }
         
         #endregion
 
